The client version shown to users never includes build metadata: everything after the '+' in the informational version is discarded. Two builds that share a version number but come from different commits therefore look identical, and support cannot tell which one is running.

Let a deployment opt in through an optional configuration key, VersionBuildMetadata, with the values None, Short and Full, in any letter case. Full shows the metadata as built. Short shows it with long commit hashes cut to eight characters. With the key missing, blank, None or unrecognised, the result must stay what it is today; an unrecognised value should also log a warning.

GetBlazorVersion reads the informational version of the assembly, looks for the first '+', and returns only what comes before it. For "1.4.2+build.7" that gives "1.4.2". The rest is thrown away without any way to ask for it, so the one piece of the version that separates two builds of the same number is lost before a caller can see it.

That loss matters because the part after the '+' is where a build normally records its origin. Recent .NET SDKs can append the source commit hash there by themselves, and a pipeline may put a build number in the same place. When two test builds both carry 1.4.2, the text after the sign is the only difference between them, and today both report exactly the same string.

Dropping the metadata is still a sensible default. A full commit hash is 40 characters long and is noise to most users, and someone may already lay out a label or compare a string around the short form. So I want an option, not a new default: anyone who configures nothing must keep getting "1.4.2" from "1.4.2+build.7".

The choice belongs in configuration. The class already holds an IConfiguration, and GetEnvironmentName reads a flat key from it with a fallback, so one more flat key, VersionBuildMetadata, fits the existing habit. The service is registered and consumed as IVersionService, so a new public method or a parameter on this class alone would be out of reach for those callers. A configured option takes effect through the method they already call, with no change to the interface.

I settle on three values rather than a boolean. Full is for diagnosis and returns everything as built. Short is for a label on screen, where a hash of 40 characters is hard to place but its first eight are usually enough to find the commit. None names the present behaviour, so a deployment can state it explicitly, for instance to override a value from a more general settings source. A private enum carries the choice inside the class, which keeps the string comparison in one method.

Short needs a rule for what to cut. Cutting the whole metadata at a fixed length would be simpler, but it damages mixed values: the first eight characters of "build.7.3f2a9c1d8e4b5a6f7c8d9e0f1a2b3c4d5e6f7a8b" are "build.7.", which loses the hash and leaves a dangling dot. Metadata is made of identifiers separated by dots, so I split on the dot, shorten only the identifiers that look like commit hashes, and join them again in the same order.

An identifier counts as a hash when it has at least 40 characters and all of them are hex digits. Forty is the length of a SHA-1 hash, and a SHA-256 hash has 64, so both qualify. The high minimum is deliberate: a timestamp such as 20240315103000 consists only of hex digits too, and a rule based on hex digits alone would cut it down to the date. With the minimum in place it passes through untouched, as does an abbreviated hash that a pipeline has already shortened by itself.

Working through one value makes the difference plain. For "1.4.2+3f2a9c1d8e4b5a6f7c8d9e0f1a2b3c4d5e6f7a8b" the present code finds the sign at index 5 and returns "1.4.2". With the option in place, None or no key still gives "1.4.2", Short gives "1.4.2+3f2a9c1d", and Full gives the complete input back. For "1.4.2+build.7" the present result is again "1.4.2", while Short and Full both give "1.4.2+build.7", because neither "build" nor "7" is long enough to be taken for a hash.

Two edges concern the sign itself. A version without '+' is returned unchanged now, and it stays that way under every setting; I return it before the configuration is even consulted, since there is nothing to choose. A version ending in a bare sign, such as "1.4.2+", gives "1.4.2" today. Under Short or Full, gluing the parts back together naively would produce a trailing '+', so empty metadata yields just the version in every mode. If the text holds a second '+', only the first one separates, as now, and Full keeps the second as part of the metadata.

The configured value also needs some tolerance. I trim it and compare without regard to case, so " short " works like Short. A missing or blank entry means None. For anything else, such as "Shrot", I considered throwing, but a typo in a display setting should not take the version away from the screen that shows it. It therefore falls back to None and writes a warning that names the key and the value, which gives whoever made the typo something to find.

I prefer explicit comparisons over Enum.TryParse here. TryParse also accepts numeric text, so "2" would silently mean Full and "7" would produce a value outside the enum, which then needs a further check. Three named values do not justify that. Reading the key at call time, not in the constructor, mirrors GetEnvironmentName and leaves construction as it is. The cost is that a misspelt value warns again on each call that finds metadata; I accept that, because a version is probably asked for rarely.

The option covers only the informational version of the client. The file version, which is looked up next when no informational version exists, is plain numbers in ordinary use and has no metadata section to display. The API version is reported by the server, and how that text is formed is the server's decision, so the key's description speaks only of GetBlazorVersion. The overview comment and the method summary both need a sentence about the setting, and the inline comment that says the metadata is dropped has to go, since it stops being true in every case.

Tests should first pin the default: with no key, the value before the sign comes back exactly as today. Then they should cover Short and Full with a 40-character hash, a mixed value such as "build.7" followed by a hash, a long numeric timestamp that must survive Short, a bare trailing sign, and an unrecognised setting. Since GetBlazorVersion reads a real assembly attribute, and the formatting helpers are private, a test has to compute its expectation from the attribute of the assembly under test or build that assembly with a known informational version.

One thing remains to be checked outside this class: whether anything parses or compares the returned string instead of merely displaying it. Code that feeds it to Version.Parse, for example, fails on "1.4.2+3f2a9c1d". That can only happen once a deployment opts in, so existing installations are not exposed, but it is worth a look before the key is set anywhere.

@@ -4,6 +4,8 @@
  * "system/version" endpoint. The constructor builds one HttpClient from the "SyrilixAPI" named
  * factory client and clears its default Authorization header, and GetApiVersionAsync reuses that
  * instance. Failures reach callers only as InvalidOperationException or HttpRequestException.
+ * The optional configuration key "VersionBuildMetadata" decides how much of the client's build
+ * metadata, the part after '+', is reported along with its build version.
  */
 using Syrilix.Shared.Models;
 using Microsoft.Extensions.Logging;
@@ -25,6 +27,23 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly Microsoft.Extensions.Logging.ILogger<VersionService> _logger;
     private readonly Microsoft.Extensions.Configuration.IConfiguration _configuration;
+
+    /// <summary>
+    /// Optional configuration key that selects how much build metadata GetBlazorVersion keeps:
+    /// "None" (the default), "Short" or "Full".
+    /// </summary>
+    private const string BuildMetadataKey = "VersionBuildMetadata";
+
+    /// <summary>
+    /// Shortest run of hex digits taken for a commit hash: SHA-1 has 40 of them, SHA-256 has 64.
+    /// Shorter identifiers, such as a build timestamp, are never cut.
+    /// </summary>
+    private const int CommitHashMinLength = 40;
+
+    /// <summary>
+    /// Characters kept from each commit hash in the "Short" form.
+    /// </summary>
+    private const int ShortCommitHashLength = 8;
 
     public VersionService(IHttpClientFactory httpClientFactory, Microsoft.Extensions.Logging.ILogger<VersionService> logger,
         Microsoft.Extensions.Configuration.IConfiguration configuration)
@@ -49,6 +68,14 @@
         return _configuration["EnvironmentName"] ?? "Unknown";
     }
 
+    // Cantidad de metadatos de compilación que se incluye en la versión del cliente
+    private enum BuildMetadataMode
+    {
+        None,
+        Short,
+        Full
+    }
+
     // Clase para deserializar la respuesta de ERP API version
     private sealed class VersionResponse
     {
@@ -60,7 +87,9 @@
     }
 
     /// <summary>
-    /// Obtiene la versión compilada del cliente Blazor Hybrid MAUI de ERP.
+    /// Obtiene la versión compilada del cliente Blazor Hybrid MAUI de ERP. Los metadatos de
+    /// compilación (lo que sigue a '+') se omiten, salvo que la clave de configuración
+    /// "VersionBuildMetadata" valga "Short" o "Full".
     /// </summary>
     public string GetBlazorVersion()
     {
@@ -76,9 +105,14 @@
             if (!string.IsNullOrEmpty(infoVersion))
             {
                 var plusIndex = infoVersion.IndexOf('+');
-                // Drops build metadata after '+': "1.4.2+build.7" becomes "1.4.2". A value without
-                // '+' is returned unchanged.
-                return plusIndex >= 0 ? infoVersion[..plusIndex] : infoVersion;
+                // A value without '+' has no build metadata and is returned unchanged, whatever
+                // the configuration says.
+                if (plusIndex < 0)
+                {
+                    return infoVersion;
+                }
+
+                return FormatClientVersion(infoVersion[..plusIndex], infoVersion[(plusIndex + 1)..], GetBuildMetadataMode());
             }
 
             var fileVersion = assembly.GetCustomAttribute<AssemblyFileVersionAttribute>()?.Version;
@@ -101,6 +135,72 @@
             // exception is wrapped, so callers only need to catch InvalidOperationException.
             throw new InvalidOperationException("Error al determinar la versión de ERP: " + ex.Message, ex);
         }
+    }
+
+    /// <summary>
+    /// Lee de la configuración cuántos metadatos de compilación se incluyen.
+    /// </summary>
+    private BuildMetadataMode GetBuildMetadataMode()
+    {
+        var configured = _configuration[BuildMetadataKey]?.Trim();
+        if (string.IsNullOrEmpty(configured) || configured.Equals("None", StringComparison.OrdinalIgnoreCase))
+        {
+            return BuildMetadataMode.None;
+        }
+
+        if (configured.Equals("Short", StringComparison.OrdinalIgnoreCase))
+        {
+            return BuildMetadataMode.Short;
+        }
+
+        if (configured.Equals("Full", StringComparison.OrdinalIgnoreCase))
+        {
+            return BuildMetadataMode.Full;
+        }
+
+        // A mistyped value must not keep the version from being shown, so it counts as "None".
+        _logger.LogWarning("Valor no reconocido en {Key}: {Value}. Se omiten los metadatos de compilación.", BuildMetadataKey, configured);
+        return BuildMetadataMode.None;
+    }
+
+    private static string FormatClientVersion(string version, string metadata, BuildMetadataMode mode)
+    {
+        // "1.4.2+" has nothing after the sign, so no mode leaves a trailing '+' behind.
+        if (mode == BuildMetadataMode.None || metadata.Length == 0)
+        {
+            return version;
+        }
+
+        var shownMetadata = mode == BuildMetadataMode.Short ? ShortenCommitHashes(metadata) : metadata;
+        return $"{version}+{shownMetadata}";
+    }
+
+    private static string ShortenCommitHashes(string metadata)
+    {
+        // Each dot-separated identifier is judged alone, so "build.7" survives next to a hash.
+        var identifiers = metadata.Split('.');
+        for (var i = 0; i < identifiers.Length; i++)
+        {
+            if (IsCommitHash(identifiers[i]))
+            {
+                identifiers[i] = identifiers[i][..ShortCommitHashLength];
+            }
+        }
+
+        return string.Join('.', identifiers);
+    }
+
+    private static bool IsCommitHash(string identifier)
+    {
+        foreach (var character in identifier)
+        {
+            if (!Uri.IsHexDigit(character))
+            {
+                return false;
+            }
+        }
+
+        return identifier.Length >= CommitHashMinLength;
     }
 
     public async Task<string> GetApiVersionAsync()
